Converting cell text for ODBC columns always checks numbers against the current culture of the machine running the program, and always reads timestamps with a fixed Japanese culture. On a host whose culture writes decimals with a comma, a DOUBLE value such as "1.5" is rejected. A timestamp format that uses AM/PM markers only accepts the Japanese designators. Callers should be able to say which culture to use for numbers and which for timestamps. Existing callers that pass nothing extra must keep today's results and exceptions exactly.

Today `OdbcTypeChange` checks numeric text with the culture-sensitive parse methods and no format provider. The INTEGER family goes through `int.Parse(orgData)` followed by `int.TryParse(orgData, out int i)`. DOUBLE and NUMERIC use `double.TryParse(orgData, out double dbl)`, and REAL uses `float.TryParse(orgData, out float outf)`. All of these read `CultureInfo.CurrentCulture`, and the comment in the DOUBLE branch says so. For TIMESTAMP, `ToDateLong` calls `DateTime.ParseExact(source, format.TimeFormat, new CultureInfo("ja-JP"))` inside its loop, so the date culture is hard-wired and a new culture object is built for every format tried.

For numbers, this means the same input is accepted or rejected depending on where the program runs. Take "1.5" for a DOUBLE column. On a host whose current culture is fr-FR, the decimal separator is a comma and the period is not a separator at all, so `double.TryParse` fails. The method throws "Type conversion failed(DOUBLE, NUMERIC) :1.5". On an en-US host the same text passes and comes back as "1.5". The value only gets validated here; the original string is returned and probably goes on to the database. So the caller should decide which convention the text follows, not the OS settings.

For timestamps the problem runs the other way. The culture is fixed, so any format string that uses culture-dependent pieces, such as `tt` for AM/PM, only accepts the ja-JP forms. Take "2020/01/01 PM 09:00:00" with the format "yyyy/MM/dd tt hh:mm:ss" in a +9:00 zone. Under ja-JP this fails, because the PM designator there is not "PM". With only that one format in the list, the loop ends and the method throws "Unparseable date: 2020/01/01 PM 09:00:00". Under the invariant culture it parses as 21:00 local, which is 12:00 UTC. The result is 1577836800000 + 43200000 = 1577880000000.

What I want is an option: callers may pass one format provider for numbers and one for timestamps. The present three-argument signature must keep behaving exactly as now, because the existing caller passes `coltype`, `orgValue` and `timeZoneFormats` and relies on the current results. I therefore keep the three-argument method as it is publicly and add a five-argument overload that takes `IFormatProvider numberFormat` and `IFormatProvider dateFormat`. The three-argument version becomes a one-line delegation passing null for both. Inside, null means "today's default": `CultureInfo.CurrentCulture` for numbers and ja-JP for dates.

I considered a single culture parameter that covers both. It doesn't fit, because the two defaults differ. If one parameter defaulted to the current culture, timestamps on non-Japanese hosts would silently change. If it defaulted to ja-JP, numbers would change. Two separate parameters let each default stay where it is. I also considered an optional parameter instead of an overload. An overload keeps the existing method signature intact for anything already compiled against it, and it matches the plain style of the file. A static, settable default culture on the class would be shared mutable state across all conversions, and the file has nothing like that, so I leave that out.

For the numeric branches I switch to the overloads that take a style and a provider. The styles have to match what the culture-only calls use today. For `int`, the styles are `NumberStyles.Integer`. For `double` and `float`, they are `NumberStyles.Float | NumberStyles.AllowThousands`. With those styles and `CultureInfo.CurrentCulture` as provider, the default path gives exactly the same answers as before. I keep the curious pair of `int.Parse` then `int.TryParse`, both now given the provider. Non-numeric input still throws the framework's FormatException from `int.Parse`, and overflow still throws OverflowException, so the existing exceptions stay.

The option chooses the culture, not the number styles. Under the invariant culture, "1,5" for DOUBLE is still accepted, because with `AllowThousands` the comma is a group separator, so it reads as 15. That matches today's behaviour on an en-US host, and it is outside what this option should change. I mention it in the comment only by saying the provider supplies the separators. Changing the accepted styles would be a different task.

For timestamps I thread the provider through to `ToDateLong` as a third parameter, since that method is private and has a single call site. The null default is applied there rather than at the top of `OdbcTypeChange`. That way a ja-JP culture is only built when a TIMESTAMP value is actually converted, not for every INTEGER or CHAR cell. It is also built once before the loop instead of once per format, which does not affect results. The loop order, the swallow-and-try-next catch, the `GetUtcOffset(dateTime)` call and the final "Unparseable date" exception stay as they are.

The null check on `orgData` moves into the five-argument overload. The three-argument method delegates straight to it, so a null value still raises the same ArgumentNullException with the same text whichever overload is used. The number-format default is resolved right after that check, so every numeric branch sees a non-null provider.

Comments need attention. The DOUBLE branch currently says parsing uses the current culture's decimal separator. That is now only true by default, so it has to say the separators come from `numberFormat`, which defaults to the current culture. The XML docs on both overloads should state the defaults. The three-argument doc should note that it uses the current culture for numbers and ja-JP for timestamps. The five-argument doc should list which column types each provider affects. I also fill in the missing `timeZoneFormats` param description on the public methods, since the new overload documents it alongside the providers.

Other types are untouched. LongVarBinary hex decoding uses `Convert.ToByte(..., 16)`, which does not depend on culture. The fall-through types return the string as-is. The constructor and the type-test members do not change, so `new ColumnInfo(type, name)` elsewhere keeps working.

Tests should pin down several things. First, the three-argument call returns the same results as before for sample INTEGER, DOUBLE, REAL and TIMESTAMP inputs: for example, "2020-01-01 09:00:00" with format "yyyy-MM-dd HH:mm:ss" at +9:00 still gives 1577836800000. Second, with the current culture set to fr-FR, "1.5" for DOUBLE throws through the old overload but returns "1.5" when `CultureInfo.InvariantCulture` is passed as `numberFormat`. Third, the AM/PM example above throws under the default and gives 1577880000000 with the invariant culture as `dateFormat`. Fourth, passing null for both providers behaves exactly like the three-argument call. Finally, a null `orgData` still throws ArgumentNullException through both overloads.

@@ -69,10 +69,30 @@
         /// </summary>
         /// <param name="odbcType">取得した列（TableをSELECTした結果の列）のTypeNo</param>
         /// <param name="orgData">変換元の文字列</param>
-        /// <returns></returns>
+        /// <param name="timeZoneFormats">TIMESTAMP列の解析に使うフォーマット（先頭から順に試す）</param>
+        /// <returns></returns>
+        /// <remarks>数値は現在のカルチャ、日時は ja-JP で解析する</remarks>
         public static object OdbcTypeChange(int odbcType, string orgData,List<TimeZoneFormat> timeZoneFormats) {
+            return OdbcTypeChange(odbcType, orgData, timeZoneFormats, null, null);
+        }
+
+        /// <summary>
+        /// <para>String→指定された型に合わせて検証・変換（解析に使う書式を指定）</para>
+        /// </summary>
+        /// <param name="odbcType">取得した列（TableをSELECTした結果の列）のTypeNo</param>
+        /// <param name="orgData">変換元の文字列</param>
+        /// <param name="timeZoneFormats">TIMESTAMP列の解析に使うフォーマット（先頭から順に試す）</param>
+        /// <param name="numberFormat">数値（BIT, INTEGER, SMALLINT, TINYINT, DOUBLE, NUMERIC, REAL）の検証に使う書式。nullの場合は現在のカルチャ</param>
+        /// <param name="dateFormat">TIMESTAMPの解析に使う書式。nullの場合は ja-JP</param>
+        /// <returns></returns>
+        public static object OdbcTypeChange(int odbcType, string orgData, List<TimeZoneFormat> timeZoneFormats,
+                                            IFormatProvider numberFormat, IFormatProvider dateFormat) {
             if (orgData == null) {
                 throw new ArgumentNullException("Pamaeter is Null");
+            }
+            // A null provider keeps the behaviour of the three-argument overload.
+            if (numberFormat == null) {
+                numberFormat = CultureInfo.CurrentCulture;
             }
             // Numeric types are validated and returned as the original string. Only LongVarBinary
             // (to byte[]) and Timestamp (to long) change type, and OdbcCommander.UpdateData relies
@@ -83,18 +103,20 @@
                 case OdbcsqlTypeSmallInt:   // FALLTHRU
                 case OdbcsqlTypeTinyInt:
                     // int.Parse() 失敗時に FormatException
-
-                    int.Parse(orgData);
-
-                    if (int.TryParse(orgData, out int i)) {
+                    // Both parses use numberFormat, so the sign symbols follow the requested culture.
+
+                    int.Parse(orgData, NumberStyles.Integer, numberFormat);
+
+                    if (int.TryParse(orgData, NumberStyles.Integer, numberFormat, out int i)) {
                         return orgData;
                     } else {
                         throw new FormatException("Type conversion failed(BIT, INTEGER, SMALLINT, TINYINT) :" + orgData);
                     }
                 case OdbcsqlTypeDouble:     // FALLTHRU
                 case OdbcsqlTypeNumeric:
-                    // double and float parsing use the current culture's decimal separator.
-                    if (double.TryParse(orgData, out double dbl)) {
+                    // double and float parsing use numberFormat's decimal and group separators
+                    // (the current culture unless the caller passes another provider).
+                    if (double.TryParse(orgData, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out double dbl)) {
                         return orgData;
                     } else {
                         throw new FormatException("Type conversion failed(DOUBLE, NUMERIC) :" + orgData);
@@ -103,14 +125,14 @@
                     // A hex string with two characters per byte: "0AFF" becomes {0x0A, 0xFF}.
                     return ToByteArray(orgData);
                 case OdbcsqlTypeReal:
-                    if (float.TryParse(orgData, out float outf)) {
+                    if (float.TryParse(orgData, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out float outf)) {
                         return orgData;
                     } else {
                         throw new FormatException("Type conversion failed(REAL) :" + orgData);
                     }
                 case OdbcsqlTypeTimestamp:
                     // Returns Unix time in milliseconds as a long.
-                    return ToDateLong(orgData, timeZoneFormats);
+                    return ToDateLong(orgData, timeZoneFormats, dateFormat);
                 case OdbcsqlTypeDecimal:        // FALLTHRU
                 case OdbcsqlTypeVarBinary:      // FALLTHRU
                 case OdbcsqlTypeBinary:         // FALLTHRU
@@ -164,13 +186,17 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="timeZoneFormats"></param>
-        /// <returns></returns>
-        private static long ToDateLong(string source, List<TimeZoneFormat> timeZoneFormats) {
+        /// <param name="dateFormat">解析に使う書式。nullの場合は ja-JP</param>
+        /// <returns></returns>
+        private static long ToDateLong(string source, List<TimeZoneFormat> timeZoneFormats, IFormatProvider dateFormat) {
+            // The provider supplies the separators and AM/PM designators that the format strings
+            // refer to. It is resolved once rather than for every format.
+            var provider = dateFormat ?? new CultureInfo("ja-JP");
             // Formats are tried in list order and the first one that parses wins. An empty list
             // always throws.
             foreach(var format in timeZoneFormats) {
                 try {
-                    var dateTime = DateTime.ParseExact(source, format.TimeFormat, new CultureInfo("ja-JP"));
+                    var dateTime = DateTime.ParseExact(source, format.TimeFormat, provider);
                     // The offset is taken for this date, so daylight saving is applied. Example:
                     // "2020-01-01 09:00:00" in a +9:00 zone gives 1577836800000.
                     var dto = new DateTimeOffset(dateTime, format.TimeZoneInfo.GetUtcOffset(dateTime));
